The settings persistence tests only cover one direction of each choice. Skin persistence is checked for a single pick. Sound and music are checked only for being muted, never for being switched back on. Notifications are re-enabled, but nothing checks that this survives a restart. The loaded skin in the no-resave test is never checked on screen. A bug where an older choice wins, or where "on" is never written back once "off" was saved, would go unnoticed. The suite should pin down that the latest choice in each direction is what the next start uses.

The file drives the game through text commands, picks settings and restarts from the same save folder. There are three facts. The first picks skin 3 once and checks the stage highlight, the main menu background, the loaded values and the settings checkboxes. The second picks skin 2 and checks that loading does not touch the write time of colorbox.dat, then checks only the skin value on UserDataScript.GameData. The third mutes sound, stops music and unsubscribes notifications, restarts, and confirms all three stay off. It ends by toggling notifications back on and asserting "[notifications] subscribed", but it never restarts after that.

Each of these checks one transition away from the default. A save routine that only ever writes the first change, or that writes "off" but treats "on" as the default and never stores it, passes every current test. The same goes for a skin selection that ignores a second pick because skin 3 is already recorded. These are the mistakes a settings screen built from toggles tends to make. Setting a toggle from loaded data, as the second test shows, must not trigger another save, so order and direction matter.

I want to close these gaps with new cases rather than by folding more steps into the existing facts. The first and third tests have clear stories, and their comments describe exactly what they cover. The skin round trip and the sound/music round trip get their own facts. The notification round trip is a natural continuation of the end of the third test, so I extend it there with one more restart.

For skins, the new fact picks skin 3, hides the menu and confirms the highlight is #F4A6A6. It then reopens settings, picks skin 1, hides again and expects "[stage 1 Learning] Highlight #E74C3C", the value the first test shows for a fresh profile. After Game.Start(folder), both UserDataScript.GameData.skin and UIElements.selectedSkin must be 1. The settings screen must show "[x] Skin 1" and "[ ] Skin 3". Today nothing in the file would fail if the second pick were dropped: skin would stay 3, and the suite is silent.

I considered also asserting that #F4A6A6 and the #FDF2E9 background disappear after going back to skin 1. The file does not show what the other stages or the main menu use under skin 1, so those negative checks could fail for the wrong reason. I keep to the stage 1 highlight, which the file does establish for the first skin.

For sound and music, the new fact mutes both on a new profile and restarts, so the "off" values come from disk. It then turns sound on and turns music on, and expects the music toggle's output to contain "play music". The third test treats that text as the sign that music started, and the phrase "[sound] stop music" is the matching output for the other direction. With sound back on, "tap SettingsMenu.HideIns" must produce "[sound] click", the inverse of the third test's silence check. A second restart must leave SpecialeffectsScript.muteSound false and the settings screen showing "[x] Sound" and "[x] Music". The sound toggle comes before the music toggle, matching the order the third test uses.

The notification extension restarts after the re-subscribe. It asserts GameThriveNotifications.subscribed is true and that the settings screen shows "[x] Notifications". Today the third test leaves the file written with notifications on but never reads it back, so a save that skipped that write would pass.

The second test gets sharper without loosening its write-time check. After the restart, it also asserts UIElements.selectedSkin is 2 and that tapping MainMenu.SettingsClick and showing the screen yields "[x] Skin 2". This runs after the write-time comparison, so any save that opening settings might cause cannot affect the existing assertion. It also ties the "no resave" promise to the toggle actually being set from the loaded value, not just to the data field.

The header comment lists the tests in order and says "The last checks that muted sound and music stay silent", which becomes false once more facts follow. I rewrite it to describe every case in file order: skin look and restore, switching skins, no resave, muting, and turning sound and music back on. Every new step uses only commands and members the file already uses: Game.Start, Game.Do, Game.Show, the existing toggle and tap names, plus skin1Toggle, which follows the skin2Toggle and skin3Toggle pattern. No existing assertion changes.

@@ -2,8 +2,10 @@
  * These tests drive the game through text commands on a new save folder, change choices in the
  * settings menu, and restart from the same folder to check that they persist. Skin choice, sound,
  * music and notification settings are each checked. The first test covers how the skin looks and
- * that it is restored. The second checks that loading a saved skin does not write the save file
- * again. The last checks that muted sound and music stay silent after a restart.
+ * that it is restored. The second checks that a later skin choice replaces an earlier one. The
+ * third checks that loading a saved skin does not write the save file again. The fourth checks
+ * that muted sound and music stay silent after a restart and that notifications turned back on
+ * stay on. The last checks that sound and music turned back on are kept as well.
  */
 using Xunit;
 
@@ -32,6 +34,25 @@
     }
 
     [Fact]
+    public void SwitchingSkinsAgainKeepsOnlyTheLastChoice()
+    {
+        string folder = Game.Start();
+        Game.Do("tap MainMenu.SettingsClick", "toggle SettingsMenu.skin3Toggle", "tap SettingsMenu.HideIns");
+        Assert.Contains("[stage 1 Learning] Highlight #F4A6A6", Game.Show());
+        // Going back to skin 1 must bring back the first skin's highlight right away.
+        Game.Do("tap MainMenu.SettingsClick", "toggle SettingsMenu.skin1Toggle", "tap SettingsMenu.HideIns");
+        Assert.Contains("[stage 1 Learning] Highlight #E74C3C", Game.Show());
+
+        // The restart must use the later choice, not the first one that was saved.
+        Game.Start(folder);
+        Assert.Equal(1, UserDataScript.GameData.skin);
+        Assert.Equal(1, UIElements.selectedSkin);
+        string settings = Game.Do("tap MainMenu.SettingsClick", "show");
+        Assert.Contains("[x] Skin 1", settings);
+        Assert.Contains("[ ] Skin 3", settings);
+    }
+
+    [Fact]
     public void SkinToggleSetAtStartDoesNotSaveTheSkinAgain()
     {
         string folder = Game.Start();
@@ -45,6 +66,9 @@
         // another save.
         Assert.Equal(saved, System.IO.File.GetLastWriteTimeUtc(folder + "/colorbox.dat"));
         Assert.Equal(2, UserDataScript.GameData.skin);
+        // The toggle set from the loaded data must be the one shown as checked.
+        Assert.Equal(2, UIElements.selectedSkin);
+        Assert.Contains("[x] Skin 2", Game.Do("tap MainMenu.SettingsClick", "show"));
     }
 
     [Fact]
@@ -70,5 +94,31 @@
         Assert.Contains("[ ] Notifications", settings);
         // Turning notifications on again after loading them as off must subscribe again.
         Assert.Contains("[notifications] subscribed", Game.Do("toggle SettingsMenu.notificationToggle"));
+
+        // Notifications turned back on must also be on after the next start.
+        Game.Start(folder);
+        Assert.True(GameThriveNotifications.subscribed);
+        Assert.Contains("[x] Notifications", Game.Do("tap MainMenu.SettingsClick", "show"));
+    }
+
+    [Fact]
+    public void SoundAndMusicTurnedBackOnAreKeptAcrossRuns()
+    {
+        string folder = Game.Start();
+        Game.Do("tap MainMenu.SettingsClick", "toggle SettingsMenu.soundToggle", "toggle SettingsMenu.musicToggle");
+
+        // Both start muted here because the muted state was loaded from the save folder.
+        Game.Start(folder);
+        Game.Do("tap MainMenu.SettingsClick", "toggle SettingsMenu.soundToggle");
+        Assert.Contains("play music", Game.Do("toggle SettingsMenu.musicToggle"));
+        Assert.False(SpecialeffectsScript.muteSound);
+        // With sound on again, taps in the menus produce a click.
+        Assert.Contains("[sound] click", Game.Do("tap SettingsMenu.HideIns"));
+
+        Game.Start(folder);
+        Assert.False(SpecialeffectsScript.muteSound);
+        string settings = Game.Do("tap MainMenu.SettingsClick", "show");
+        Assert.Contains("[x] Sound", settings);
+        Assert.Contains("[x] Music", settings);
     }
 }
